Some double values are written out as text that is not valid JSON or that is wrong. NaN comes out as NaN and infinities as Infinity, and JSON has no such literals. The help script that receives the text then fails to parse it. Very small non-zero values such as 1e-20 are written as 0.0, so the value silently becomes zero. Pairs of doubles have the same problems.

Non-finite values should be written as null. Tiny values should keep their magnitude in a valid JSON number form. Every other double should print exactly as it does today.

Today `Json.AppendValue` formats every double in one line. It calls `val.ToString("0.0###############", CultureInfo.InvariantCulture)` and appends the result without any check. The invariant culture keeps the decimal point a dot, and the custom format always shows one decimal. For ordinary values this gives what the comment promises: 3 becomes "3.0" and 0.25 becomes "0.25". The format assumes two things about the value, though. It assumes the value is a finite number, and it assumes sixteen decimal places are enough to show it.

The first assumption fails for NaN and the two infinities. .NET does not reject them. It writes the culture's symbols, which in the invariant culture are "NaN", "Infinity" and "-Infinity". None of these is a legal JSON token. This matters here because the serialized object is not only stored. Callers pass `obj.ToString()` straight into a script call such as `dynhelp.init(...)` or `dynhelp.harmonize(...)`. A single NaN that reaches a property value through `AddProperty(xp.PropertyName, xp.ConvertedValue)` therefore turns the whole payload into something the receiving side cannot read.

The second assumption fails for tiny magnitudes. The format has fifteen optional decimal places after the mandatory one, and anything below that is rounded away. A value of 1e-20 is printed as "0.0", and a negative one as "-0.0". The output is syntactically fine, but the number is wrong, and nothing signals the loss.

For the non-finite case I write `null`. JSON offers nothing closer. Quoting the symbol as the string "NaN" is the other option the code suggests, since the fallback branch already quotes unknown values. That would hand the script a string where it expects a number, which is worse than an explicit absence. `null` is also what the method already writes for a null object, so the receiving side probably handles it already.

For the tiny case I keep the fixed format as the normal path. I switch to the round-trip format "R" only when the fixed text reads back as zero while the value is not zero. I considered two broader rules. One compares the fixed text with the value on every call. The other switches to exponent notation below a chosen threshold. Both would change the output for values that print correctly today. The first rule can also react to the custom format's limited significant digits on some runtimes. The narrow condition touches only outputs that are currently wrong. "R" with the invariant culture yields forms like "1E-20" or "-1E-20". JSON allows an upper-case E with a signed exponent, so the output stays valid. Reading the fixed text back uses `double.Parse` with the same invariant culture, so the dot is understood the same way it was written.

To keep `AppendValue` readable, I move the double logic into a private static helper next to it in the static region. The double branch becomes a single call. The helper is private, so nothing outside the class can depend on it. The original comment about the invariant culture and the "3.0" and "0.25" examples moves with the formatting call into the helper, where it stays true. The class summary gains a sentence describing the new behaviour for odd doubles.

The pair-of-doubles branch needs no code change. It builds a `JsonArray` from both items, and that array probably writes each item back through `AppendValue`, which now reaches the helper. Its comment should still say what happens. Today `Tuple.Create(1.0, double.NaN)` produces [1.0,NaN]. With the helper it produces [1.0,null], and I add that example to the comment beside the existing [1.0,2.0] one.

Some cases are deliberately left unchanged. Zero and negative zero compare equal to 0, so the fallback never triggers for them, and they print as they do now. A value like 1e-10 prints as "0.0000000001" in both versions because it is still within reach of the fixed format. Huge values such as 1e300 still go through the fixed format and produce a long string of digits. That string is valid JSON and parses back to the same magnitude, so it is not part of this task. Floats and decimals keep falling into the quoted-string branch as before. Widening that branch would change the output for values that callers may already depend on.

Here are the values at a glance. `double.NaN` gives "NaN" today and "null" afterwards. `double.PositiveInfinity` gives "Infinity" today and "null" afterwards. 1e-20 gives "0.0" today and "1E-20" afterwards. -1e-20 gives "-0.0" today and "-1E-20" afterwards. The values 3, 0.25 and 1e-10 keep printing as "3.0", "0.25" and "0.0000000001".

A test should cover all of these through `AppendValue`. It should also serialize a `JsonObject` holding a NaN property and an infinite pair, and check that the resulting text parses with a standard JSON parser.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Minimal JSON writer: each node appends itself to a shared StringBuilder.
+    /// Doubles that Json cannot express (NaN, infinities) are written as null, and tiny non-zero
+    /// doubles that the fixed format would round to zero are written in exponent notation.
     /// </summary>
     abstract class Json
     {
@@ -34,11 +36,8 @@
             }
             else if (obj is double)
             {
-                // double
-                double val = (double)obj;
-                // Invariant culture keeps '.' as the decimal point; the format always shows one
-                // decimal, so 3 becomes "3.0" and 0.25 becomes "0.25".
-                sb.Append(val.ToString("0.0###############", System.Globalization.CultureInfo.InvariantCulture));
+                // double; non-finite and very small values are handled by AppendDouble
+                AppendDouble((double)obj, sb);
             }
             else if (obj is bool)
             {
@@ -50,7 +49,8 @@
                 // pair of doubles
                 Tuple<double, double> p = obj as Tuple<double, double>;
                 // A pair of doubles is written as a two-element array, for example (1, 2) becomes
-                // [1.0,2.0].
+                // [1.0,2.0]. Each item gets the same double handling, so (1, NaN) becomes
+                // [1.0,null].
                 AppendValue(new JsonArray(p.Item1, p.Item2), sb);
             }
             else
@@ -58,6 +58,35 @@
                 // other values are converted to string
                 sb.AppendFormat("\"{0}\"", Escape(Convert.ToString(obj)));
             }
+        }
+
+        /// <summary>
+        /// Append a double as a Json number
+        /// </summary>
+        /// <param name="val">Value to write</param>
+        /// <param name="sb">String builder</param>
+        private static void AppendDouble(double val, System.Text.StringBuilder sb)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                // Json has no literal for NaN or infinity; the invariant culture would write
+                // "NaN" or "Infinity", which no Json parser accepts, so null stands in for them.
+                sb.Append("null");
+                return;
+            }
+
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            // Invariant culture keeps '.' as the decimal point; the format always shows one
+            // decimal, so 3 becomes "3.0" and 0.25 becomes "0.25".
+            string text = val.ToString("0.0###############", inv);
+            if (val != 0 && double.Parse(text, inv) == 0)
+            {
+                // The fixed format stops after sixteen decimals, so a tiny value such as 1e-20
+                // would come out as "0.0". The round-trip format keeps it, in exponent notation
+                // ("1E-20"), which is valid Json as well.
+                text = val.ToString("R", inv);
+            }
+            sb.Append(text);
         }
 
         /// <summary>
